Reading a date fails as soon as the Date constructor carries more than one argument. JavaScript also allows new Date(year, month, day, hours, minutes, seconds, milliseconds), and a payload in that ordinary form is rejected although its meaning is clear. Please make reading accept the calendar form with two to seven integer arguments, following JavaScript's rules: months from zero, omitted parts defaulted, years 0 to 99 meaning 1900 to 1999, and oversized parts rolling over. Dates that cannot be represented should fail with a serialization error. The single-argument form and everything we write must stay as they are.

The reading side of this converter knows exactly one shape: a constructor named Date, one integer, and the constructor end. After the integer it converts the value at once as milliseconds, reads one more token and insists that this token is EndConstructor. Anything else raises "Unexpected token parsing date. Expected EndConstructor, got {0}.", and the comment there says outright that a second argument fails. That is a gap in the converter's own job, because the constructor it imitates has a second numeric form which is just as common in hand-written JavaScript.

Take new Date(2012, 0, 15, 10, 30). Under the present lines 2012 is taken as a millisecond count, which gives 1970-01-01 00:00:02.012, and then the next token is the integer 0, so the read ends with "Expected EndConstructor, got Integer." The failure is at least loud, but the first number is a year and was never a count. The meaning of that number depends on how many arguments follow, so I cannot decide what it is until the arguments have all been read.

That settles the shape of the solution. I collect the integer arguments first, check that the constructor closes, and only then choose the conversion. One argument goes to ConvertJavaScriptTicksToDateTime exactly as now. Two or more go to a new conversion for calendar parts. The alternative of keeping the early millisecond conversion and overwriting its result when a second integer turns up is worse: a perfectly good year would pass through an irrelevant calculation, and the code would read as if both meanings applied.

I want the existing error texts to survive wherever the input is still wrong. The check for a first integer stays in place, so new Date() still reports that it expected Integer and got EndConstructor. The collecting loop stops at the first token that is not an integer, or once it holds seven arguments. Whatever stopped it then meets the unchanged EndConstructor check. A string in second place is therefore still reported as got String, and an eighth integer as got Integer, without any new message for either.

JavaScript itself ignores arguments beyond the seventh. I prefer to reject them, because the converter is strict about its input today and an eighth number more likely means a malformed payload than a deliberate one. Seven is simply the number of parts from year down to milliseconds, so it deserves a named constant beside the epoch value rather than a bare number in the loop.

For the calendar conversion the tempting route is the DateTime constructor that takes year, month, day and so on. It does not fit. It wants months from one and refuses any part outside its normal range, whereas JavaScript counts months from zero and lets every part roll over. Code that builds dates by writing month 12 or day 0 relies on this, and throwing there would leave the new form only half supported.

Arithmetic handles all of it uniformly. I turn year and month into a number of months since January of year 1 and add them to MinimumJavaScriptDate, which is already 1 January of year 1. The remaining parts fold into a single millisecond total, with the day reduced by one because days count from one. That total, times 10000, is added as ticks. Negative totals need no special branch. AddTicks is also exact, where the AddDays family takes doubles.

With the first example the months come to 2011 times 12, that is 24132, which lands on 2012-01-01. Fourteen full days and ten hours are 346 hours, then 20790 minutes, 1247400 seconds and 1247400000 milliseconds, and the result is 2012-01-15 10:30:00. For new Date(2011, 12, 0) the month count is again 24132, the day contributes minus 24 hours, and the result is 2011-12-31, which is what JavaScript means by it. Today both inputs throw.

Two smaller rules of the language matter. A year from 0 to 99 means 1900 to 1999, so new Date(99, 0) is January 1999 and not the year 99. An omitted day is 1, while an omitted hour, minute, second or millisecond is 0. The day is the only optional part whose default is not zero, so I pass the default explicitly when a part is looked up by position.

Rollover lets absurd numbers reach the arithmetic, so overflow needs care. The calculation runs in a checked block, which makes a part near the limit of long, or a month count that does not fit an int, raise OverflowException instead of wrapping to a plausible wrong date. AddMonths and AddTicks raise ArgumentOutOfRangeException when the result leaves the DateTime range. Both become a JsonSerializationException with the cause attached, the exception type used by the neighbouring checks. The millisecond form keeps its unguarded multiplication, since its results are meant to stay put.

Clock time and offset deserve a thought. The millisecond path builds its DateTime from ticks alone, so its kind is Unspecified, and the calendar path starts from a value made the same way and keeps that kind. For a DateTimeOffset target the unchanged return wraps the value with new DateTimeOffset(d), which gives an unspecified time the local offset of the reading machine. JavaScript also reads calendar arguments as local time, so this is the closest match available without inventing a zone.

Writing does not change. The writer still emits the constructor start, the millisecond count and the constructor end, so stored data and any browser code that evaluates it get what they get now. The comment above those calls describes them as the three tokens ReadJson expects, which will be too narrow, and the header comment has the same problem, so both need new wording. As for callers, Serializer.cs creates the converter with its parameterless constructor and places it in the settings' converters; that keeps compiling, and payloads read through those settings will probably gain the new form automatically.

One ordering detail shifts. The millisecond conversion now happens after the closing token is checked, so an input that has both an unrepresentable count and a stray string behind it reports the stray token rather than the range problem. It fails either way. Each argument is still cast to long just as the single one is, so an integer too large for long probably fails at that cast in any position.

Tests should pin new Date(1500) as 1970-01-01 00:00:01.5, both worked examples, a two-argument call that falls back to the first of the month, and years 99 and 100 on either side of the century rule. On the failing side I want no arguments, eight arguments, a string in second place, and a year such as 20000 that must give a JsonSerializationException. A full seven-argument case read into both DateTime and DateTimeOffset confirms that the order of the parts is right down to the milliseconds.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes dates as Json.NET constructor tokens of the form new Date(ms), where ms counts
  * milliseconds from the Unix epoch. WriteJson turns a DateTime or DateTimeOffset into that count
- * through the tick helpers and emits the three tokens. ReadJson checks for the same three-token
- * sequence, converts the count back with ConvertJavaScriptTicksToDateTime, and returns a
- * DateTimeOffset or DateTime to match the target type.
+ * through the tick helpers and emits the three tokens. ReadJson accepts that form and also the
+ * calendar form new Date(year, month, day, hours, minutes, seconds, milliseconds) with two to seven
+ * integers. It converts the arguments with ConvertJavaScriptTicksToDateTime or
+ * ConvertDateArgumentsToDateTime, and returns a DateTimeOffset or DateTime to match the target type.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -20,6 +22,11 @@
 		private static readonly long InitialJavaScriptDateTicks = new DateTime(1970, 1, 1).Ticks;
 		private static readonly DateTime MinimumJavaScriptDate = new DateTime(1, 1, 1);
 
+		/// <summary>
+		/// Number of parts in the longest calendar form, from the year down to the milliseconds.
+		/// </summary>
+		private const int MaximumDateArguments = 7;
+
 		internal static long ConvertDateTimeToJavaScriptTicks(DateTime dateTime)
 		{
 			if (dateTime < MinimumJavaScriptDate)
@@ -44,6 +51,47 @@
 			return new DateTime(javaScriptTicks*10000 + InitialJavaScriptDateTicks);
 		}
 
+		/// <summary>
+		/// Converts the arguments of the calendar form, at least year and month, by JavaScript's
+		/// rules: months count from zero and parts outside their usual range roll over.
+		/// </summary>
+		internal static DateTime ConvertDateArgumentsToDateTime(IList<long> arguments)
+		{
+			var year = arguments[0];
+
+			// JavaScript takes the years 0 to 99 as 1900 to 1999.
+			if (year >= 0 && year <= 99)
+			{
+				year += 1900;
+			}
+
+			try
+			{
+				checked
+				{
+					var months = (year - 1)*12 + arguments[1];
+					var firstOfMonth = MinimumJavaScriptDate.AddMonths((int) months);
+
+					// Days count from one; all other parts count from zero.
+					var hours = (GetDateArgument(arguments, 2, 1) - 1)*24 + GetDateArgument(arguments, 3, 0);
+					var minutes = hours*60 + GetDateArgument(arguments, 4, 0);
+					var seconds = minutes*60 + GetDateArgument(arguments, 5, 0);
+					var milliseconds = seconds*1000 + GetDateArgument(arguments, 6, 0);
+
+					// The result has DateTimeKind.Unspecified, as in the millisecond form.
+					return firstOfMonth.AddTicks(milliseconds*10000);
+				}
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateDateRangeException(ex);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw CreateDateRangeException(ex);
+			}
+		}
+
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			long ticks;
@@ -63,7 +111,8 @@
 				throw new JsonSerializationException("Expected date object value.");
 			}
 
-			// Emits the three tokens ReadJson expects, for example new Date(1500).
+			// Always emits the millisecond form, for example new Date(1500); the calendar form is
+			// only read.
 			writer.WriteStartConstructor("Date");
 			writer.WriteValue(ticks);
 			writer.WriteEndConstructor();
@@ -99,7 +148,7 @@
 				throw new JsonSerializationException(string.Format("Unexpected token or value when parsing date. Token: {0}, Value: {1}", reader.TokenType, reader.Value));
 			}
 
-			// Moves from the constructor start to its single argument.
+			// Moves from the constructor start to its first argument.
 			reader.Read();
 
 			if (reader.TokenType != JsonToken.Integer)
@@ -107,24 +156,41 @@
 				throw new JsonSerializationException(string.Format("Unexpected token parsing date. Expected Integer, got {0}.", reader.TokenType));
 			}
 
-			var javaScriptTicks = (long) reader.Value;
-
-			var d = ConvertJavaScriptTicksToDateTime(javaScriptTicks);
-
-			// Advances past the argument; anything other than the constructor end, such as a
-			// second argument, fails.
-			reader.Read();
+			// Collects the integer arguments; whatever ends the loop other than the constructor end,
+			// such as a string or an eighth integer, fails below.
+			var arguments = new List<long>();
+
+			while (reader.TokenType == JsonToken.Integer && arguments.Count < MaximumDateArguments)
+			{
+				arguments.Add((long) reader.Value);
+				reader.Read();
+			}
 
 			if (reader.TokenType != JsonToken.EndConstructor)
 			{
 				throw new JsonSerializationException(string.Format("Unexpected token parsing date. Expected EndConstructor, got {0}.", reader.TokenType));
 			}
 
+			// A single argument is a millisecond count; two or more are calendar parts.
+			var d = (arguments.Count == 1)
+				? ConvertJavaScriptTicksToDateTime(arguments[0])
+				: ConvertDateArgumentsToDateTime(arguments);
+
 			if (t == typeof (DateTimeOffset))
 			{
 				return new DateTimeOffset(d);
 			}
 			return d;
+		}
+
+		private static long GetDateArgument(IList<long> arguments, int index, long defaultValue)
+		{
+			return index < arguments.Count ? arguments[index] : defaultValue;
+		}
+
+		private static JsonSerializationException CreateDateRangeException(Exception innerException)
+		{
+			return new JsonSerializationException("Date arguments are outside the range of DateTime.", innerException);
 		}
 
 		private bool IsNullable(Type t)
